Scan settings can only be stored for one reader per call. A portal with several readers that should all scan alike has to be set up one name at a time. The whole file is written after each reader, and a name that matches no Client stops the run halfway, with some readers already changed on disk. It should be possible to give a chosen set of readers the same scan settings in one step, with a single save. If any name is unknown, the error should say which one, and no reader should change. Storing settings for one reader must work exactly as it does now.

SetScanParameterNode does three jobs in one body. It looks up the Client element whose Name matches, it fills in or updates the ScanParamer block below it, and it ends with doc.Save(fn). All three are tied to a single readerName, so the method offers no way to say that two or more readers should share the same settings.

The need follows from how the document is laid out. GetReadNames collects a Name from each Client into a list, and Common loops over that list, so the program already expects more than one reader. A caller who wants them all to use the same Q and antenna text can only loop over the names and call SetScanParameterNode for each. That works when everything is right, but it has two costs that come straight from the present lines.

The first cost is the save. With three names, the loop reaches doc.Save(fn) three times, and the first two files are intermediate states that nobody asked for. The second cost matters more. Say the names are Client1 and Client9, Q is "4", and no Client is called Client9. Today the first call writes "4" for Client1 and saves, then the second call finds readerNode null and throws "Node does not exist". The file now holds new settings for one reader and nothing for the other, and the message does not say which name was wrong.

I want a method that takes the set of names and treats it as one operation, so I add SetScanParameterNodes. It works in two passes: the first resolves every name to its Client element and collects the nodes, and the second writes the settings into each. With Client1 and Client9, the first pass throws "Node does not exist: Client9" before any element is touched, so neither the document in memory nor the file changes. With three valid names, all three blocks are written and doc.Save(fn) runs once.

To share the code, I split the existing method at its natural seams. The lookup moves to a private FindClientNode with the same XPath, returning null when nothing matches. The block that creates or updates ScanParamer becomes a private WriteScanParameter that takes the Client node and no longer saves. Saving then belongs to the two public methods, which is one way to have several writes and one save without repeating the code that builds the block.

The obvious alternative is for the new method to loop over SetScanParameterNode, perhaps after a checking pass. That would cure the half-finished run for unknown names, but it would still save once per reader and search for each Client twice. Another is an overload of SetScanParameterNode whose first argument is a collection. I prefer a separate name, because a null literal as the first argument would then fit both string and IEnumerable<string>, and the call would no longer compile. A plural name also reads clearly where it is called.

The single-reader method keeps its signature, its exact "Node does not exist" text and its order of lookup, write and save. The longer message with the name belongs only to the new method, where several names are in play and the caller cannot otherwise tell which one failed. Existing callers therefore see no difference.

Some inputs deserve a thought. An empty collection leaves nothing to store, so the method returns without rewriting the file. A name given twice resolves to the same node twice; the second write finds the ScanParamer block that the first one created and puts the same values in again, which is harmless. Since the first pass reads the whole sequence before any write, a lazily produced sequence that fails partway also leaves the document alone. The list from GetReadNames can be passed in directly, and that covers the case of every reader.

There is a limit I accept. The promise that nothing changes covers unknown names, not a damaged ScanParamer block. If a stored block lacks a child that the update path relies on, such as SelectParam, the write fails on that reader while readers before it are already changed in memory, and a later save would carry those changes to disk. The single-reader path has the same weakness today within one block, and repairing damaged blocks is a separate question. The save does not happen in that run, so the file itself stays as it was at that point.

A test should use a document with at least two Client elements. It should store one set of settings for both names, construct a fresh DemoConfigFile and check that GetScanParameterNode returns the same Antenna, IsLoop and Q for each. A second test should pass one valid and one unknown name, check that the exception message contains the unknown one, and confirm that the valid reader's settings are unchanged both on the same object and after a reload. A third should confirm that SetScanParameterNode still throws exactly "Node does not exist" for an unknown reader. The comment at the top of the class needs a mention of the new method too, since it sums up what the scan-parameter members do.

@@ -4,7 +4,8 @@
  * settings. The constructor caches the root attributes in fields, and each property setter updates
  * both the field and the attribute, then saves the whole document at once. GetReadNames lists the
  * Client names that Common turns into gates. The scan-parameter pair stores and restores one
- * reader's settings, with the three optional parameters switched by an Enable attribute.
+ * reader's settings, with the three optional parameters switched by an Enable attribute, and
+ * SetScanParameterNodes gives the same settings to several readers with a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +78,27 @@
         }
 
         /// <summary>
-        /// Stores one reader's scan settings under its Client element and throws when no Client has
-        /// that Name; the first call builds the whole ScanParamer block, and later calls update it
-        /// in place.
+        /// Stores one reader's scan settings under its Client element, saves the document, and
+        /// throws when no Client has that Name.
         /// </summary>
         public void SetScanParameterNode(string readerName, ScanParameterNode scanParamNode)
         {
-            // The XPath is built from readerName and matches the first Client element with that
-            // Name anywhere in the document.
-            XmlNode readerNode = root.SelectSingleNode("//Client[@Name='" + readerName + "']");
+            XmlNode readerNode = FindClientNode(readerName);
             if (readerNode == null)
             {
                 throw new Exception("Node does not exist");
             }
 
+            WriteScanParameter(readerNode, scanParamNode);
+            doc.Save(fn);
+        }
+
+        /// <summary>
+        /// Writes scan settings into one Client element without saving; the first call builds the
+        /// whole ScanParamer block, and later calls update it in place.
+        /// </summary>
+        private void WriteScanParameter(XmlNode readerNode, ScanParameterNode scanParamNode)
+        {
             XmlNode scanNode = readerNode.SelectSingleNode("ScanParamer");
             if (scanNode == null)
             {
@@ -175,9 +183,37 @@
                     scanNode.SelectSingleNode("SelectParam").InnerText = scanParamNode.SelectParam;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Stores the same scan settings for every named reader and saves the document once. When
+        /// any name has no Client, it throws with that name and changes no reader.
+        /// </summary>
+        public void SetScanParameterNodes(IEnumerable<string> readerNames, ScanParameterNode scanParamNode)
+        {
+            // All names are resolved before the first write, so an unknown one cannot leave the
+            // settings stored for only some of the readers.
+            List<XmlNode> readerNodes = new List<XmlNode>();
+            foreach (string readerName in readerNames)
+            {
+                XmlNode readerNode = FindClientNode(readerName);
+                if (readerNode == null)
+                {
+                    throw new Exception("Node does not exist: " + readerName);
+                }
+                readerNodes.Add(readerNode);
+            }
+
+            if (readerNodes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (XmlNode readerNode in readerNodes)
+            {
+                WriteScanParameter(readerNode, scanParamNode);
+            }
             doc.Save(fn);
-
         }
 
         /// <summary>
@@ -218,5 +254,15 @@
             }
             return readerNameList;
         }
+
+        /// <summary>
+        /// Returns the Client element of one reader, or null when there is none.
+        /// </summary>
+        private XmlNode FindClientNode(string readerName)
+        {
+            // The XPath is built from readerName and matches the first Client element with that
+            // Name anywhere in the document.
+            return root.SelectSingleNode("//Client[@Name='" + readerName + "']");
+        }
     }
 }
